The inn visit test spells out each state change in full, naming the expected state twice per step, so the state waited for and the state checked can drift apart. State each expected inn state once per step, with every present check kept.

After checking that the inn is in PRELOAD, the test moves it on twice. Each time it calls NextState, runs frames until GetInnState equals some value, then asserts that same value. The two groups of three lines differ only in the state, and each writes it twice. The separate assertion matters because RunFramesUntil just stops at its ten second deadline and reports nothing. The weakness is that nothing ties the awaited state to the asserted one: whoever adds or alters a step has to change both or the step goes wrong.

I want one helper that takes the expected state and does all three things, placed beside RunFramesUntil because it builds on it. Putting an assertion into RunFramesUntil itself would remove some of the repetition too, but that method takes a bare condition, so a failure could say only that the condition never held. It would also change what any other wait does on a timeout. Keeping Assert.Equal in an inn-specific helper still reports the expected and actual states.

For WAIT_TO_CLOSE_RESULTS, the present lines advance once, run frames of 0.02f until that state or the deadline, and compare. The new call does the same with the state passed in, and WAIT_ON_PLAYER follows in the same order. If the inn stayed in PRELOAD after the first step, both forms would wait out the ten seconds and fail with WAIT_TO_CLOSE_RESULTS expected and PRELOAD found. The one visible difference is that the failure is raised inside the helper, with the calling line one frame up the stack, and the argument there still tells which step it was.

The PRELOAD check stays as it is: it follows a single RunFrame rather than a NextState and a wait, so it is not the same step. The remark about the inn's screen stays on the first step. No new case is needed, since the test already goes through both transitions before it looks for the run file.

@@ -147,6 +147,14 @@
             for (DateTime deadline = DateTime.UtcNow.AddSeconds(10); !done() && DateTime.UtcNow < deadline; Thread.Sleep(1)) Player.RunFrame(0.02f);
         }
 
+        // Moves the inn on from its current state and runs frames until it is in the expected one, which it must reach in time.
+        private static void AdvanceInnTo(InnState expected)
+        {
+            InnBhv.Instance.NextState();
+            RunFramesUntil(() => InnBhv.Instance.GetInnState() == expected);
+            Assert.Equal(expected, InnBhv.Instance.GetInnState());
+        }
+
         // An inn visit in a run of a started campaign, in the inn mode, to its SAVE state: the run's party is empty when the inn
         // opens, so the run log ends the run as a party wipe; the inn's save writes the run with the shipped version number and
         // that entry, which reads back as the same entry.
@@ -160,12 +168,8 @@
             InnBhv.Instance.GameModeEnterAsyncPreStart(GameModeType.DRIVING, GameModeType.INN, false);
             Player.RunFrame(0.02f);
             Assert.Equal(InnState.PRELOAD, InnBhv.Instance.GetInnState());
-            InnBhv.Instance.NextState(); // the inn's screen, once loaded
-            RunFramesUntil(() => InnBhv.Instance.GetInnState() == InnState.WAIT_TO_CLOSE_RESULTS);
-            Assert.Equal(InnState.WAIT_TO_CLOSE_RESULTS, InnBhv.Instance.GetInnState());
-            InnBhv.Instance.NextState();
-            RunFramesUntil(() => InnBhv.Instance.GetInnState() == InnState.WAIT_ON_PLAYER);
-            Assert.Equal(InnState.WAIT_ON_PLAYER, InnBhv.Instance.GetInnState());
+            AdvanceInnTo(InnState.WAIT_TO_CLOSE_RESULTS); // the inn's screen, once loaded
+            AdvanceInnTo(InnState.WAIT_ON_PLAYER);
 
             string run = Assert.Single(RunFiles());
             Assert.True(File.Exists(Path.GetDirectoryName(run) + RunSaveFile.INN.m_FilePath));
